Reading the ECU clock only guards against a zero day or month. Other bad values in the 0xFEE6 response, such as day 31 in April, month 13, hour 25 or year 0, reach the DateTime constructor and throw an exception that escapes to the caller. A missing or unreadable hour, minute or second is quietly read as 0, which yields a believable but wrong time. Reading the clock should return the existing "no clock" value (default DateTime) whenever the response does not describe a real, complete date and time, and it should never throw for bad field contents.

GetEcuDate asks the writer for the 0xFEE6 response and pulls six fields out of the frame dictionary with DeviceUtil.GetValue. It runs each one through ParseFromString, which returns 0 for null, empty or non-numeric text. The only sanity check afterwards is `if (day == 0 || month == 0)`, which returns `new DateTime()`. Anything else goes straight into `new DateTime(year, month, day, hour, minute, second)`. The only exception caught is PCANException.

That leaves two real gaps. The first is out-of-range values. The DateTime constructor throws ArgumentOutOfRangeException for a month above 12, a day past the end of its month, an hour above 23, a minute or second above 59, and a year outside 1 to 9999. A year field that is missing parses as 0, so it throws too. None of these is caught, so a malformed frame makes GetEcuDate throw to its caller. The second gap is missing time fields. Because ParseFromString folds "missing" and "zero" into one value, an absent hour, minute or second yields a DateTime at 00 for that part. Callers compare to minute precision, so that misleads them about what the ECU actually holds.

One option is to add ArgumentOutOfRangeException to the catch. That only covers the first gap, and it leaves the doc comment's promise resting on an exception path. I prefer to check the fields explicitly before building the value, so the constructor is only reached with arguments it accepts. For the second gap, ParseFromString has to stop merging "absent" into 0. I am changing it to return `int?`: null for null, empty or non-numeric text, and the parsed number otherwise. It is private and used only inside GetEcuDate, so nothing else relies on its signature. The existing comment inside GetEcuDate says missing fields parse as 0, and that comment has to be rewritten to describe the null result.

With nullable fields, GetEcuDate first returns the default value if any of the six is null. It then calls a new private static helper, IsValidClock, which checks year 1 to 9999, month 1 to 12, day from 1 to `DateTime.DaysInMonth(year, month)`, hour 0 to 23, and minute and second 0 to 59. The order matters: DaysInMonth itself throws for a bad year or month, so those two are checked before it is called. Only when everything passes does the method build the DateTime from the `.Value` of each field.

The old special case for day or month of zero folds into the range check, since both lower bounds are 1. A zero day or month still gives the default DateTime, so that existing behaviour holds. The stray double semicolon on the year line goes away as the block is rewritten. The PCANException catch stays exactly as it is. The summary on GetEcuDate needs rewording, because it currently names only the day and month being zero.

Two examples. Suppose the response has day "31", month "4", year "2023", hour "10", minute "5", second "0". Today that reaches `new DateTime(2023, 4, 31, 10, 5, 0)` and throws out of GetEcuDate. With the new lines, `DateTime.DaysInMonth(2023, 4)` is 30, IsValidClock returns false, and the method returns `new DateTime()`.

Now suppose day "15", month "6", year "2024", minute "30", second "12", but the hour field is absent so GetValue yields nothing parseable. Today hour becomes 0 and the result is 2024-06-15 00:30:12. With the new lines, hour is null and the result is the default DateTime. A reading of "0" for the hour still parses to 0 and is accepted, so genuine midnight is unaffected.

ConfigureDate and its write path are untouched, and so is the service registration that resolves ConfigurationBusinessLayer through IConfigurationBusinessLayer. The public signatures do not change. The only difference a caller sees is that GetEcuDate no longer throws for bad field contents, and it returns the default value for incomplete responses where it used to return a midnight-shifted time.

Tests should pin down several cases with a faked writer returning chosen frames:
- A valid full set returns the exact DateTime.
- Day 31 with month 4, and day 29 with month 2 in a non-leap year, both return default.
- Day 29 with month 2 in a leap year returns the date.
- Month 13, hour 24, minute 60 and year 0 each return default.
- A missing or non-numeric second field returns default.
- A literal "0" for the hour yields a midnight time.
- A PCANException still maps to default.

@@ -28,29 +28,37 @@
         }
 
         /// <summary>
-        /// Reads the ECU clock from the 0xFEE6 response. Returns default(DateTime) when the day or
-        /// month field is zero or on a PCANException; callers compare to minute precision.
+        /// Reads the ECU clock from the 0xFEE6 response. Returns default(DateTime) when any date or
+        /// time field is missing, not numeric or out of range for a calendar date, or on a
+        /// PCANException; callers compare to minute precision.
         /// </summary>
         public DateTime GetEcuDate()
         {
             try
             {
                 IDictionary<int, string> frames = _mywriter.WriteMsgGetResponse(0xFEE6);
-                // Any field that is missing or not numeric parses as 0, so a bad day or month field
-                // takes the "no clock" branch below.
-                int day = ParseFromString(DeviceUtil.GetValue(frames, 962));
-                int month = ParseFromString(DeviceUtil.GetValue(frames, 963));
-                int year = ParseFromString(DeviceUtil.GetValue(frames, 964)); ;
-                int hour = ParseFromString(DeviceUtil.GetValue(frames, 961));
-                int minute = ParseFromString(DeviceUtil.GetValue(frames, 960));
-                int second = ParseFromString(DeviceUtil.GetValue(frames, 959));
+                // A field that is missing or not numeric comes back as null, so an incomplete
+                // response is never mistaken for a clock reading at midnight or on day zero.
+                int? day = ParseFromString(DeviceUtil.GetValue(frames, 962));
+                int? month = ParseFromString(DeviceUtil.GetValue(frames, 963));
+                int? year = ParseFromString(DeviceUtil.GetValue(frames, 964));
+                int? hour = ParseFromString(DeviceUtil.GetValue(frames, 961));
+                int? minute = ParseFromString(DeviceUtil.GetValue(frames, 960));
+                int? second = ParseFromString(DeviceUtil.GetValue(frames, 959));
 
-                // A day or month of zero cannot build a DateTime, so it is treated as "no clock"
-                // rather than letting the constructor throw.
-                if (day == 0 || month == 0) { return new DateTime(); }
+                if (day == null || month == null || year == null || hour == null || minute == null || second == null)
+                {
+                    return new DateTime();
+                }
 
+                // Out-of-range values (including a day or month of zero) cannot build a DateTime,
+                // so they are treated as "no clock" rather than letting the constructor throw.
+                if (!IsValidClock(year.Value, month.Value, day.Value, hour.Value, minute.Value, second.Value))
+                {
+                    return new DateTime();
+                }
 
-                return new DateTime(year, month, day, hour, minute, second);
+                return new DateTime(year.Value, month.Value, day.Value, hour.Value, minute.Value, second.Value);
             }
             catch (PCANException)
             {
@@ -58,9 +66,10 @@
             }
             }
         /// <summary>
-        /// Returns 0 for null, empty or non-numeric text, so one bad frame field never throws.
+        /// Returns null for null, empty or non-numeric text, so one bad frame field never throws
+        /// and a missing field is told apart from a real zero.
         /// </summary>
-        private int ParseFromString(string value)
+        private int? ParseFromString(string value)
         {
 
             if(int.TryParse(value ,out int a))
@@ -68,7 +77,21 @@
                 return a;
             }
 
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the fields form a real calendar date and time that DateTime can hold.
+        /// </summary>
+        private static bool IsValidClock(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (year < 1 || year > 9999) { return false; }
+            if (month < 1 || month > 12) { return false; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return false; }
+            if (hour < 0 || hour > 23) { return false; }
+            if (minute < 0 || minute > 59) { return false; }
+
+            return second >= 0 && second <= 59;
         }
     }
 }
